The tool runner decides too loosely what counts as a runnable tool. If two types share a simple name and the first one found has no usable Main, the real tool cannot be started. A type with more than one Main overload breaks both its own launch and the help listings. Help also lists types whose Main cannot take the command-line arguments.

Starting a tool by name should reach the type that can actually run, and help should list only tools that can be started. Tools that start today must keep starting as before.

The runner answers one question in four places: does this type have a Main that can be run as a tool? Main, PrintAvailableTypes and AggregateTypeInfo each call type.GetMethod with only the name "Main" and binding flags. GetTypeByName does not ask at all and returns the first type whose simple name matches. The comment above the launch lookup states the real requirement, that the invoke passes exactly one string[] argument, but none of the lookups enforces it.

That gap has three consequences. A helper class that happens to share a tool's simple name can hide the tool, because the search stops at the helper and the launch then prints "Main method not found in type". A class with two different static Main overloads makes the name-only GetMethod throw AmbiguousMatchException, and in the help paths a single such class is enough to stop the whole listing. Finally, a parameterless Main passes the null check, so it is listed and selected even though an invoke with one argument cannot succeed.

Take the argument "export" and an assembly where a plain class Export with no Main comes before a tool class Export with Main(string[]). Today the plain class is returned, the lookup gives null, and the user is told the Main method is missing. With the new search the plain class is only remembered, the loop goes on, and the second Export is returned and started. If the tool class comes first, the result is the same as today.

As a second example, take a tool class with Main(string[]) and Main(string[], bool). The present lookup throws for it, whether the user starts it or merely asks for /devhelp. Asking reflection for a Main that takes one string[] leaves only the first overload as a candidate, so the tool starts and is listed. The same request returns null for a class whose only Main has no parameters, and that class drops out of both listings.

I put the lookup into one private method, GetToolMain, and let all four places use it. Catching AmbiguousMatchException at each call would keep the listing alive, but it would still leave the right overload unchosen and the parameterless case listed. Checking the parameters by hand after GetMethod has the same flaw, because the exception comes first. The GetMethod overload that takes parameter types does the selection itself, and the default binder also accepts a parameter a string[] can be assigned to, so a Main(object) that runs today is still found.

GetTypeByName needs some care when no match is runnable. Returning null there would lose the distinction between a name that does not exist and a type that exists but has no suitable Main. So I keep the first name match as a fallback, and the existing "Main method not found in type" message still appears for it. A class whose only Main is parameterless now gets that message too, which describes the fault better than a failed invoke. When several matches are runnable, the first in assembly.GetTypes order still wins.

The comments have to follow. The one about shared names says the first type wins, which is no longer the whole rule, and the summary on PrintAvailableTypes promises every type with a Main. Both should speak of a Main that can run. The binding flags stay Static, Public and NonPublic, so non-public entry points remain valid. Everything I touch is private or inside Main; other tools use public members such as ThreadPool and CommonEnvironment, and those are not affected.

A test should pin down selection with a small assembly: a non-tool class ahead of a tool of the same name, two runnable classes with one name, a class with overloaded Main, and a class with only a parameterless Main. The first must resolve to the tool, the second to the earlier type, the third to the string[] overload, and the last to the not-found message. The same types should be run through /help and /devhelp, checking that both complete and omit the parameterless one. GetTypeByName is private, so such a test probably has to go through Main or reflection.

@@ -124,8 +124,9 @@
 					return 2;
 				}
 
-				// Matches on the simple type name only, so the namespace plays no part; if two
-				// types share a name, the first one in assembly.GetTypes order wins.
+				// Matches on the simple type name only, so the namespace plays no part; if several
+				// types share a name, the first one in assembly.GetTypes order that has a runnable
+				// Main wins.
 				Type type = GetTypeByName(assembly, toolName);
 				if (type == null)
 				{
@@ -143,9 +144,9 @@
 					Logger.SetContext(toolName);
 				}
 
-				// Main may be public or non-public, but the invoke below passes exactly one
-				// string[] argument, so it must take a single string[] parameter.
-				MethodInfo mainMethod = type.GetMethod("Main", BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public);
+				// The invoke below passes exactly one string[] argument, so a type whose Main
+				// cannot take it is reported here as having none.
+				MethodInfo mainMethod = GetToolMain(type);
 				if (mainMethod == null)
 				{
 					Console.WriteLine("Main method not found in type " + toolName);
@@ -321,19 +322,44 @@
 
 		private static Type GetTypeByName(Assembly assembly, string name)
 		{
+			Type firstMatch = null;
 			foreach (var type in assembly.GetTypes())
 			{
-				if (string.Equals(type.Name, name, StringComparison.CurrentCultureIgnoreCase))
+				if (!string.Equals(type.Name, name, StringComparison.CurrentCultureIgnoreCase))
+				{
+					continue;
+				}
+				if (GetToolMain(type) != null)
 				{
 					return type;
 				}
-			}
-			return null;
-		}
-
-		/// <summary>
-		/// /devhelp lists every type with a Main, grouped by category. Plain help lists only types
-		/// with a Main that carry PublicToolAttribute.
+				// Kept as a fallback, so that a name which exists but cannot be run is still told
+				// apart from an unknown one.
+				if (firstMatch == null)
+				{
+					firstMatch = type;
+				}
+			}
+			return firstMatch;
+		}
+
+		/// <summary>
+		/// Finds the static Main, public or non-public, that can be called with a single string[]
+		/// argument. Other overloads of Main are ignored; null means the type is not runnable.
+		/// </summary>
+		private static MethodInfo GetToolMain(Type type)
+		{
+			return type.GetMethod(
+				"Main",
+				BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic,
+				null,
+				new[] { typeof(string[]) },
+				null);
+		}
+
+		/// <summary>
+		/// /devhelp lists every type with a runnable Main, grouped by category. Plain help lists
+		/// only those of them that carry PublicToolAttribute.
 		/// </summary>
 		private static void PrintAvailableTypes(Assembly assembly, bool includeDev)
 		{
@@ -353,8 +379,7 @@
 			{
 				foreach (var type in GetSortedTypeList(assembly))
 				{
-					MethodInfo mainMethod = type.GetMethod("Main", BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
-					if ((mainMethod != null) && IsPublic(type))
+					if ((GetToolMain(type) != null) && IsPublic(type))
 					{
 						Console.WriteLine(type.Name);
 					}
@@ -366,8 +391,7 @@
 
 		private static void AggregateTypeInfo(IDictionary<string, IList<string>> types, Type type)
 		{
-			MethodInfo mainMethod = type.GetMethod("Main", BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
-			if (mainMethod != null)
+			if (GetToolMain(type) != null)
 			{
 				// A type with no descriptive attribute, or one with a null Category, is listed
 				// under "Uncategorized" by name only.
